When giving rights on a document to selected users, the picker window lets me choose only one person. Setting up a document for five colleagues means opening the window, choosing a name and confirming five times over. I would like to mark several users in that window and confirm once, with each of them getting their own rights entry. Picking a single user should stay as quick as it is now, and so should the option for all users. It must not be possible to confirm the selected-user option with nobody chosen, because that must never turn into rights for everyone.

The picker offers its users through `cbxUsers`, a `ComboBox` bound to `users.Items` and showing `Name`. A combo box holds one selected item, so the limit of one user per visit comes straight from the control. The OK handler matches it: it reads `cbxUsers.SelectedItem as UserDto`, calls `Document.AddRights` once, hands the returned code to `refreshGridData` and closes the window. Nothing in that handler could deal with a second user.

The data side does not seem to need any change. `AddRights` takes one user and gives back a code, so calling it once per chosen user should produce one rights entry each. I also know that the calling helper saves the document only after the properties window closes with a positive result and the document reports changes. Several additions from one visit to the picker therefore reach that save together, just as several separate visits do today.

The simplest control for this is a `ListBox`. It accepts the same `ItemsSource` and `DisplayMemberPath`, sits in the same grid row with the same margin and width, and exposes `SelectedItems`. A column of check boxes would need an item template and some per-user checked state, which is a lot of machinery for a window built in code. Keeping the combo and leaving the window open after each OK would still mean one confirmation per person, so it does not answer the request.

The selection mode matters more than it first appears. The first user is preselected through `SelectedIndex = 0`, and I want to keep that, since confirming at once should still give the first user. With `SelectionMode.Multiple`, a click on another name would add it to the selection and leave the first user marked too, so someone who only wants the third person would quietly give rights to two. `SelectionMode.Extended` avoids this: a plain click selects just that user, while Ctrl and Shift build up a larger selection.

Take three available users A, B and C, with the selected-user option on. At present the combo starts on A, and giving rights to A and C takes two rounds through the window, each with a single `AddRights` call. With the list, A is already marked, a Ctrl click adds C, and one OK calls `AddRights` for A and then for C. `refreshGridData` then receives the code returned for C, so the grid tries to select C's new entry.

`SelectedItems` follows the order in which rows were picked, which would make the order of new entries depend on clicking habits. I would rather walk `users.Items` and keep those contained in the selection. Marking C first and then A still gives A before C, and the code passed on is still C's. The cost is a lookup for each user in the list, which is negligible for a window of this kind.

The list brings one state that the combo did not really have: a Ctrl click on the only marked row leaves nothing selected. The present handler turns a missing selection into a null user, and a null user means rights for everyone. With the combo that is hardly reachable, because an item is preselected whenever there are users. With the list it would be two clicks away, and it would grant far more than was intended, so it has to be closed off as part of this work.

I close it in two ways. OK is disabled while the selected-user option is on and the selection count is 0, which makes it plain in the window that something is missing. The handler also branches on the radio button rather than on whether a user was found, so the selected-user branch can only call `AddRights` for real users, and the null call belongs to the all-users branch alone. In the example, unmarking A gives a count of 0 and a disabled OK. Switching to the all-users option enables OK again, and confirming makes the single null call.

The enabled state of the list and of OK now depends on the same facts, so one local action computes both. At present the two `Checked` handlers carry identical lambdas that only set the combo's `IsEnabled`. The new action runs on both `Checked` events and on the list's `SelectionChanged`, and once directly to set the starting state. That last call is why the control needs neither its own initial `IsEnabled` value nor a separate line for it in the branch for an empty user list.

That empty branch still has to behave. It checks the all-users option and disables the selected-user one, so the action finds `rbSelectedUser` unchecked, disables the list and leaves OK enabled. When users do exist and the window opens on the selected-user option, the first row is marked, the count is 1 and OK is available at once. If the window opens on the all-users option, the list keeps its preselected row but is disabled, and the handler ignores it.

The window needs more height, since a list in the star row would have almost no space at 190. I take 300, which should leave room for several names, with scrolling for the rest. I leave out a fixed height on the list so that it grows when the window is enlarged. The radio button text comes from resources and stays as it is; whether its wording should become plural is worth checking separately. The comments that speak of a combo, and the summary that speaks of one chosen user, need to follow the new behaviour.

A test, by hand or through UI automation, should pin down four things. Confirming straight away on the selected-user option gives exactly one entry, for the first user. Marking two users in reverse order gives two entries in list order, with the later one offered to the grid. Clearing the selection disables OK, and switching to all users enables it again. Finally, confirming for all users creates one entry with no user, whatever is still marked in the list.

@@ -392,7 +392,7 @@
 		#endregion datagrid práv
 
 		/// <summary>
-		/// Spustí okno pro výběr uživatele a vybraného uživatele přidá na nově založená práva
+		/// Spustí okno pro výběr uživatelů a každého vybraného uživatele přidá na nově založená práva
 		/// resp.: pokud je zatržena volba pro všechny uživatelé a v adresáři již existují práva pro všechny, tak se pro všechny uživatele ani nezobrazí
 		/// </summary>
 		private void selectUser(bool presetForAllUsers)
@@ -427,7 +427,7 @@
 			                     	{
 			                     		Title = modulDMS.Resources.DokumentyStrings.strRights_Add,
 			                     		Width = 360,
-			                     		Height = 190,
+			                     		Height = 300,
 										WindowStartupLocation = WindowStartupLocation.CenterScreen,
 			                     	};
 
@@ -438,7 +438,7 @@
 					                Margin = new Thickness(0)
 				                };
 
-			// Row 0 holds the all-users radio, row 1 the selected-user radio, row 2 the user combo
+			// Row 0 holds the all-users radio, row 1 the selected-user radio, row 2 the user list
 			// (star row taking leftover height), and row 3 both buttons.
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -446,7 +446,7 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			// If presetForAllUsers is true and no all-users rights exist, this is checked and the
-			// combo starts disabled; otherwise the selected-user option is checked and the combo
+			// user list starts disabled; otherwise the selected-user option is checked and the list
 			// is enabled.
 			RadioButton rbForAllUsers = new RadioButton
 			                            	{
@@ -470,18 +470,20 @@
 			mainGrid.Children.Add(rbSelectedUser);
 			rbSelectedUser.SetValue(Grid.RowProperty, 1);
 
-			ComboBox cbxUsers = new ComboBox
-			                    	{
-			                    		HorizontalAlignment = HorizontalAlignment.Left,
-			                    		Margin = new Thickness(38, 0, 4, 8),
-										IsEnabled = existsRightForAllUsers || !presetForAllUsers,
-			                    		ItemsSource = users.Items,
-			                    		DisplayMemberPath = "Name",
-			                    		Width = 240,
-			                    		Height = 20,
-			                    	};
-			mainGrid.Children.Add(cbxUsers);
-			cbxUsers.SetValue(Grid.RowProperty, 2);
+			// In Extended mode a plain click selects just one user, while Ctrl and Shift select
+			// more. Multiple mode would keep the preselected first user marked when another one
+			// is clicked. No Height is set, so the list fills the star row and scrolls inside it.
+			ListBox lbxUsers = new ListBox
+			                   	{
+			                   		HorizontalAlignment = HorizontalAlignment.Left,
+			                   		Margin = new Thickness(38, 0, 4, 8),
+			                   		ItemsSource = users.Items,
+			                   		DisplayMemberPath = "Name",
+			                   		SelectionMode = SelectionMode.Extended,
+			                   		Width = 240,
+			                   	};
+			mainGrid.Children.Add(lbxUsers);
+			lbxUsers.SetValue(Grid.RowProperty, 2);
 
 			// Reached with an empty list only when no all-users rights exist, because the earlier
 			// check returned otherwise. Adding for all users is then the only choice.
@@ -490,15 +492,9 @@
 				rbForAllUsers.IsEnabled = true;
 				rbForAllUsers.IsChecked = true;
 				rbSelectedUser.IsEnabled = false;
-				cbxUsers.IsEnabled = false;
 			}
 			else
-				cbxUsers.SelectedIndex = 0;
-
-			// Both radios share the grid as parent, so WPF makes them mutually exclusive. Either
-			// Checked event recomputes whether the combo is usable.
-			rbForAllUsers.Checked += (sender, args) => cbxUsers.IsEnabled = rbSelectedUser.IsChecked != null && (bool) rbSelectedUser.IsChecked;
-			rbSelectedUser.Checked += (sender, args) => cbxUsers.IsEnabled = rbSelectedUser.IsChecked != null && (bool) rbSelectedUser.IsChecked;
+				lbxUsers.SelectedIndex = 0;
 
 			Button btnCancel1 = new Button
 			                    	{
@@ -526,13 +522,39 @@
 			                		Height = 24,
 			                		Width = 75
 			                	};
+
+			// The list is usable only for the selected-user option, and OK is disabled when that
+			// option is on but no user is marked.
+			Action updateSelectionState = () =>
+				{
+					bool forSelectedUsers = rbSelectedUser.IsChecked == true;
+					lbxUsers.IsEnabled = forSelectedUsers;
+					btnOK1.IsEnabled = !forSelectedUsers || lbxUsers.SelectedItems.Count > 0;
+				};
+
+			// Both radios share the grid as parent, so WPF makes them mutually exclusive. Either
+			// Checked event, or a change of the marked users, recomputes the state.
+			rbForAllUsers.Checked += (sender, args) => updateSelectionState();
+			rbSelectedUser.Checked += (sender, args) => updateSelectionState();
+			lbxUsers.SelectionChanged += (sender, args) => updateSelectionState();
+			updateSelectionState();
+
 			btnOK1.Click += delegate
 			                	{
-			                		// When the selected-user option is unchecked, or the combo has
-			                		// no selection, the user is null and AddRights creates
-			                		// all-users rights.
-			                		var selectedUser = rbSelectedUser.IsChecked != null && (bool) rbSelectedUser.IsChecked ? cbxUsers.SelectedItem as UserDto : null;
-			                		var selectedRightsCode = Document.AddRights(selectedUser);
+			                		int? selectedRightsCode = null;
+			                		if (rbSelectedUser.IsChecked == true)
+			                		{
+			                			// SelectedItems follows the order of clicking, so the users
+			                			// are taken from the source list to keep its order. The row
+			                			// of the last one is selected in the grid.
+			                			foreach (var user in users.Items.Where(u => lbxUsers.SelectedItems.Contains(u)))
+			                				selectedRightsCode = Document.AddRights(user);
+			                		}
+			                		else
+			                		{
+			                			// A null user creates all-users rights.
+			                			selectedRightsCode = Document.AddRights(null);
+			                		}
 			                		refreshGridData(selectedRightsCode);
 			                		childWindow.Close();
 			                	};
